The arena mini tests claim more than they check. One test covers three unrelated rules in a row, so a failure in the first hides the other two. A mini refused on an enemy is only checked for leaving the placement open, not for costing nothing. The "HUD never shown" rule is checked only once the phase is over. The setup also takes a number of minis that it does not honour. Give each rule its own test, check stock, damage and HUD where the rules apply, and make the setup say what it does. Keep every existing check.

The second test is really three. Its name strings together boosts that last until their action, own-unit minis that skip enemies, and a phase that is skipped when there are no minis. The body takes the second of these first, then the boost and then the empty phase, with an ArenaScene.End() and a second Start in the middle. Xunit stops a fact at its first failed assertion, so if the click on E1 misbehaves, nothing is learned about the boost or the empty phase. The three rules share no state that matters to them, so each can stand as its own fact.

The refusal part is the thinnest. After ATTACK_BOOST is selected and E1 is submitted, the test runs ten frames and asserts only that minis.Paused is false. That shows the placement still accepts input, but not that the click had no effect. Suppose the game wrongly took one ATTACK_BOOST from the stock while leaving the mode open: Paused is false and the present assertions go on to pass. With the stock checked, the expected value is 10 and the actual one is 9, so the test fails at the right place.

I therefore read E1's hit points before the click and compare them afterwards, check that E1 has no ATTACK_BOOST flag, and check that the stock is still 10. The present test also proves something useful right after the refusal, namely that the same phase then accepts P1. I keep that in the refusal test, wait for the phase to end, and expect 9. Waiting matters, because I don't want to assume whether the stock drops before or after the flag appears on the unit. The first test already reads its count after the phase has moved on, so this follows the same order.

The boost test then starts from its own minis phase. The present lines assert that DamageValue is 4 once the flag is set, but nothing establishes that the 4 comes from the mini. If P1 dealt 4 anyway, that assertion would hold with a boost that does nothing. So I assert that the value is below 4 before the mini is placed, and again after the attack has used the boost up. The unboosted value is not stated in these lines; since the mini is a boost, it is probably smaller, and a strict comparison says that without fixing a number I would have to guess. The existing checks that E1 loses 4 and that the flag is gone stay as they are.

The empty phase has a timing gap. Its comment says the HUD is never shown, yet MinisAction.Active is read once, after CurrentPhase has left ArenaMinisPhase. If the HUD came up for two frames and closed again as the phase ended, that single read gives false and the test passes. I sample Active inside the condition that RunUntil evaluates while it waits, and remember whether it was ever true. In the two-frame case the remembered value is true and the test fails, provided the condition is evaluated every frame, which is probably how RunUntil works. The final read after the phase stays too.

Start is misleading in a smaller way. It takes an int called _minis, but the only use is the comparison with zero before SET_MINIS is invoked. Start(10) looks as if it asks for ten, while Start(3) would invoke exactly the same cheat and so fill the same stock. I considered making the number count, but that would need a way to set a chosen stock, and none of these tests wants one. A bool named for whether there are minis is honest, and a short comment can carry the figure of ten.

Two things now recur often enough to deserve a helper: waiting for the minis phase to end, and reading the stock of a mini. The first test already spells both out, and the new facts need them again. The wait keeps its assertion inside, so a phase that never ends still fails rather than slipping through. The empty-phase test does not use it, because it has to watch the HUD during the same wait.

In the first test I also follow the second placement through to its cost. Today it stops once P1 carries MOVE_BOOST. After that phase ends, the MOVE_BOOST stock should be 9, and the ATTACK_INSTANT stock should still be 9 from the earlier round. The second figure is the interesting one: if the game charged the mini selected by default instead of the one clicked, ATTACK_INSTANT would read 8 and MOVE_BOOST would stay at 10, and at present nobody would notice.

I leave one gap open on purpose. The old name speaks of boosts in general, but only the attack boost is followed to the action that spends it. Doing the same for MOVE_BOOST needs a cell that P1 can reach on this level, and picking one blind would make the test fragile. The new name therefore promises only what is tested, an attack boost that lasts for one attack.

Splitting the facts also removes the explicit ArenaScene.End() between the two boots. The first test ends without calling it, so the base class probably tidies the scene between facts; that still has to be confirmed when the tests are run, since each of the new facts relies on it. Nothing in the game itself has to change, and no assertion is weakened.

@@ -24,13 +24,23 @@
 			if (ArenaScene.Player != null && ArenaScene.Player.IsRunning && ArenaScene.Player.Mode != EBehaviourMode.None) ArenaScene.Player.EndPhase();
 	}
 
-	static void Start(int _minis)
+	// loads the level, with 10 of each mini from the cheat or with none at all
+	static void Start(bool _withMinis)
 	{
 		ArenaScene.Boot();
 		CheatManager cheats = new GameObject("CheatManager").AddComponent<CheatManager>();
 		cheats.m_activeCheats = new CheatDefinition();
-		if (_minis > 0) cheats.InvokeCheatAction(CHEAT_ACTION.SET_MINIS);
+		if (_withMinis) cheats.InvokeCheatAction(CHEAT_ACTION.SET_MINIS);
 		ArenaScene.Load(1);
+	}
+
+	static int MiniCount(EMiniModifierType _mini) { return CZaltetixPlayerDataManager.Instance.GetMiniCount(_mini); }
+
+	// runs until the minis phase has handed over to the next one
+	static void AssertMiniPhaseEnds()
+	{
+		CPhaseController phases = ArenaScene.Session.PhaseController;
+		Assert.True(TestGame.RunUntil(() => phases.CurrentPhase != phases.ArenaMinisPhase));
 	}
 
 	// a click on the HUD's entry of the mini
@@ -42,15 +52,14 @@
 	[Fact]
 	public void TheMiniPhasePlacesTheSelectedMiniOnTheSubmittedUnit()
 	{
-		Start(10);
+		Start(true);
 		CBehaviourModeMiniPlacement minis = MiniPhase();
 		Assert.Equal(EMiniModifierType.ATTACK_INSTANT, minis.SelectedMini);
 
 		ArenaScene.Submit(Unit("E1").GridPos);
-		CPhaseController phases = ArenaScene.Session.PhaseController;
-		Assert.True(TestGame.RunUntil(() => phases.CurrentPhase != phases.ArenaMinisPhase));
+		AssertMiniPhaseEnds();
 		Assert.Equal(7, Unit("E1").Hp);
-		Assert.Equal(9, CZaltetixPlayerDataManager.Instance.GetMiniCount(EMiniModifierType.ATTACK_INSTANT));
+		Assert.Equal(9, MiniCount(EMiniModifierType.ATTACK_INSTANT));
 
 		// the next round's minis phase places the mini clicked in it
 		minis = MiniPhase();
@@ -58,18 +67,42 @@
 		Assert.Equal(EMiniModifierType.MOVE_BOOST, minis.SelectedMini);
 		ArenaScene.Submit(Unit("P1").GridPos);
 		Assert.True(TestGame.RunUntil(() => Unit("P1").HasModificationFlag(EModificationFlags.MOVE_BOOST)));
+
+		// only the clicked mini is paid for
+		AssertMiniPhaseEnds();
+		Assert.Equal(9, MiniCount(EMiniModifierType.MOVE_BOOST));
+		Assert.Equal(9, MiniCount(EMiniModifierType.ATTACK_INSTANT));
 	}
 
 	[Fact]
-	public void BoostsLastUntilTheirActionOwnUnitMinisSkipEnemiesAndNoMinisSkipThePhase()
+	public void AnOwnUnitMiniIsRefusedOnAnEnemyAndCostsNothing()
 	{
-		Start(10);
+		Start(true);
 		CBehaviourModeMiniPlacement minis = MiniPhase();
 		SelectMini(EMiniModifierType.ATTACK_BOOST);
 		Assert.Equal(EMiniModifierType.ATTACK_BOOST, minis.SelectedMini);
+		int hp = Unit("E1").Hp;
 		ArenaScene.Submit(Unit("E1").GridPos); // not a target of an own-unit mini
 		EnginePlayer.RunFrames(10);
 		Assert.False(minis.Paused);
+		Assert.Equal(hp, Unit("E1").Hp);
+		Assert.False(Unit("E1").HasModificationFlag(EModificationFlags.ATTACK_BOOST));
+		Assert.Equal(10, MiniCount(EMiniModifierType.ATTACK_BOOST));
+
+		// the same phase still takes the mini on an own unit
+		ArenaScene.Submit(Unit("P1").GridPos);
+		Assert.True(TestGame.RunUntil(() => Unit("P1").HasModificationFlag(EModificationFlags.ATTACK_BOOST)));
+		AssertMiniPhaseEnds();
+		Assert.Equal(9, MiniCount(EMiniModifierType.ATTACK_BOOST));
+	}
+
+	[Fact]
+	public void AnAttackBoostLastsForOneAttack()
+	{
+		Start(true);
+		MiniPhase();
+		Assert.True(Unit("P1").DamageValue < 4);
+		SelectMini(EMiniModifierType.ATTACK_BOOST);
 		ArenaScene.Submit(Unit("P1").GridPos);
 		Assert.True(TestGame.RunUntil(() => Unit("P1").HasModificationFlag(EModificationFlags.ATTACK_BOOST)));
 		Assert.Equal(4, Unit("P1").DamageValue);
@@ -84,13 +117,22 @@
 		Assert.True(TestGame.RunUntil(() => !player.IsRunning || (player.Mode == EBehaviourMode.Move && !player.IsPaused)));
 		Assert.Equal(hp - 4, enemy.Hp);
 		Assert.False(Unit("P1").HasModificationFlag(EModificationFlags.ATTACK_BOOST));
-		ArenaScene.End();
+		Assert.True(Unit("P1").DamageValue < 4);
+	}
 
-		// without minis the phase ends by itself, its HUD never shown
-		Start(0);
+	[Fact]
+	public void WithoutMinisThePhaseEndsByItselfAndItsHudIsNeverShown()
+	{
+		Start(false);
 		CPhaseController phases = ArenaScene.Session.PhaseController;
 		SkipUntil(() => phases.CurrentPhase == phases.ArenaMinisPhase);
-		Assert.True(TestGame.RunUntil(() => phases.CurrentPhase != phases.ArenaMinisPhase));
+		bool shown = false; // watched during the whole phase, not only at its end
+		Assert.True(TestGame.RunUntil(() =>
+		{
+			shown |= CIngameHUD.CurrentInstance.MinisAction.Active;
+			return phases.CurrentPhase != phases.ArenaMinisPhase;
+		}));
+		Assert.False(shown);
 		Assert.False(CIngameHUD.CurrentInstance.MinisAction.Active);
 	}
 }
